The steering mode a player picks during a race does not survive a scene load. Suppose a player switches to the steering wheel and then restarts, returns to the menu or comes back later. The car starts again in whatever mode its controller was configured with, so the player has to pick again every time. The choice should be remembered between sessions and applied to the car when the race scene starts. There should also be a way to ask which mode is active, so a menu can highlight it. Scene builders need an inspector switch to turn remembering off.

Today SetControlType(int type) is the only thing in this class that touches the steering mode. It clears both carCtrl.useAccelerometerForSteer and carCtrl.steeringWheelControl. It then sets one of them for type 0 or 2, leaves both false for anything else, and finally calls carCtrl.SetControlType(). The value is not written anywhere. The class already keeps several things in PlayerPrefs: Track{n}, AllTrack, {level}Complete and the playerLevel string written by OnBtnRestart. The steering mode is not among them.

So the mode lives only on the CarControllerV2 component of the car picked in LoadCar. OnBtnRestart sends the player through the loading scene and OnBtnMenu loads the menu, so either way the race scene is rebuilt. The new car comes up with whatever flags were set on it in the inspector. That is the whole cause: the selection is state on a scene object, and scene objects do not outlive a scene load.

I want SetControlType to save the mode it applied, and the scene to put that mode back once the car is known. PlayerPrefs is the obvious store because the file already uses it for everything else it remembers. I keep the key in a private constant, controlTypeKey with the value "ControlType", so the save and the restore cannot drift apart. It is a new key, so no existing saved value changes meaning.

Restoring and saving need the same flag logic. They must not both save, though, or a restore would rewrite the key on every load for no reason. I move the current switch into a private ApplyControlType(int type). It behaves exactly as the present body does and also returns the mode it actually applied. SetControlType becomes a thin wrapper that applies the mode and then writes the returned value. I considered saving the raw argument instead. But the present code treats any value other than 0 and 2 as simple touch, as its own comment says for 5. Saving the normalised value keeps the stored data to 0, 1 or 2 and matches what the car is really doing.

Take SetControlType(5) as an example. Under the present lines, both flags become false and carCtrl.SetControlType() runs. After a restart the car is back on its inspector flags, which could be accelerometer steering if the prefab is set up that way. Under the new lines the flags are the same and so is the call on carCtrl, but 1 is stored under "ControlType". On the next load both flags are cleared again and carCtrl.SetControlType() is called, so the player stays on simple touch. With SetControlType(2), 2 is stored and the restore sets steeringWheelControl back to true.

The next question is when to restore. Awake runs LoadCar, so carCtrl is already assigned there. But it is Awake, and the CarControllerV2 on the car may not have initialised itself yet, because Unity gives no ordering between Awake calls on different objects. Calling carCtrl.SetControlType() from there could act on a half-ready controller. I add a Start to this class and restore from it. Start runs only after every Awake in the scene has finished. It still has to be checked that the car controller's own Start does not reset these flags afterwards. If it does, the restore would need to move later, but I expect the flags to be treated as configuration.

Some scenes may want the inspector to decide the mode every time, for example a build aimed only at one kind of device. For those I add a public rememberControlType bool that defaults to true. When it is false, SetControlType applies the mode but writes nothing, and the restore returns at once. The restore also returns when the key has never been written. A player who has never opened the steering options therefore gets exactly the inspector behaviour they get today, and carCtrl.SetControlType() is not even called in that case. That keeps first runs identical to the present code.

The task also asks for a way to tell which mode is active, and I provide GetControlType. It reads the two flags straight off carCtrl rather than the saved value. That way it is right in every case: when remembering is off, when nothing has been saved yet, and when the inspector set the flags. It returns 0 when the accelerometer flag is set, 2 when the steering wheel flag is set and 1 otherwise. If both flags were somehow set in the inspector it reports 0. SetControlType itself never produces that state. I leave it to the GUI to decide how to mark the button. I do not call anything new on guiCtrl, since this class shows no method for that.

A few comments need updating so they stay true. The header lists the PlayerPrefs keys the class uses, so it has to mention ControlType and the condition on the new switch. The carCtrl summary says ShowSpeed and SetControlType depend on it; GetControlType and the restore in Start now do too. The SetControlType summary should say that the mode is saved. The old comment about values such as 5 moves into ApplyControlType, where the switch now lives, and notes that such values are reported as 1.

For callers, the only visible difference is that SetControlType now writes a PlayerPrefs key, and the scene reapplies it on load. The type argument accepts the same values with the same effect on the car. The rest of the program that uses this controller calls RoadIconTriggered, CheckpointTriggered, FinishLineTriggered, RivalWin, SetResetPoint and GameOver, and none of those change. Nothing else in the race flow reads the steering flags, so the pause, countdown and reward code are unaffected.

A test should check several things. First, SetControlType(2) leaves steeringWheelControl true and stores 2 under "ControlType". Second, SetControlType(5) stores 1 with both flags false, and GetControlType then returns 1. Third, with the key present, a fresh scene start sets the matching flag before the first frame. Fourth, with the key absent, the inspector flags are left untouched. Finally, with rememberControlType off, SetControlType changes the car but leaves PlayerPrefs without the key, and Start ignores a key that is already there.

@@ -5,7 +5,8 @@
  * CancelRace. StartRace loads the track's settings, and CountdownStarted holds the car kinematic
  * for four seconds before StartTimer. Finish, checkpoint and timeout handlers then pay rewards or
  * record a loss, and RivalWin marks a rival that finished first. Completion is stored in
- * PlayerPrefs as Track{n}, AllTrack and {level}Complete.
+ * PlayerPrefs as Track{n}, AllTrack and {level}Complete, and the chosen steering mode as
+ * ControlType when rememberControlType is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,12 @@
 	private Transform resetPoint; 		// place to reset car
 	private Transform lookAtPoint; 		// additional option to control reset car position
 	[HideInInspector] public bool timerStarted;
+	/// <summary>
+	/// When on, the steering mode chosen through SetControlType is saved in PlayerPrefs and put
+	/// back on the car when the scene starts. When off, the car keeps the mode set on it in the
+	/// inspector and nothing is saved.
+	/// </summary>
+	public bool rememberControlType = true;
 	private GameObject curCar;
 	
 	private GUIController guiCtrl;		
@@ -44,8 +51,8 @@
 	private PlayerMoney money;
 	
 	/// <summary>
-	/// Taken from the selected car in LoadCar. ShowSpeed and SetControlType depend on it, and
-	/// Update calls ShowSpeed every frame.
+	/// Taken from the selected car in LoadCar. ShowSpeed, SetControlType, GetControlType and the
+	/// saved-mode restore in Start depend on it, and Update calls ShowSpeed every frame.
 	/// </summary>
 	private CarControllerV2 carCtrl;
 	
@@ -54,6 +61,12 @@
 	/// while it holds.
 	/// </summary>
 	private float pauseTime = 1e-09f;
+	
+	/// <summary>
+	/// PlayerPrefs key holding the last steering mode: 0 accelerometer, 1 simple touch, 2
+	/// steering wheel.
+	/// </summary>
+	private const string controlTypeKey = "ControlType";
 
 	// Use this for initialization
 	void Awake () {
@@ -61,6 +74,12 @@
 		guiCtrl = GetComponent<GUIController>();
 		timer = GetComponent<Timer>();
 		money = GetComponent<PlayerMoney>();
+	}
+	
+	void Start () {
+		// Runs after every Awake in the scene, so the car's controller is set up before the saved
+		// mode is put back.
+		RestoreControlType();
 	}
 	
 	// Update is called once per frame
@@ -408,23 +427,56 @@
 	}
 	
 	/// <summary>
-	/// 0 accelerometer, 2 steering wheel; 1 sets no flag. Earlier flags are cleared first.
+	/// 0 accelerometer, 2 steering wheel; 1 sets no flag. Earlier flags are cleared first. The
+	/// applied mode is saved under controlTypeKey when rememberControlType is on.
 	/// </summary>
 	public void SetControlType(int type) {
-		// Any value besides 0 and 2, such as 5, behaves like 1.
+		int applied = ApplyControlType(type);
+		if (rememberControlType)
+			PlayerPrefs.SetInt(controlTypeKey, applied);
+	}
+	
+	/// <summary>
+	/// Mode the car is in now: 0 accelerometer, 2 steering wheel, otherwise 1. Lets a menu mark
+	/// the button that matches the current mode.
+	/// </summary>
+	public int GetControlType() {
+		if (carCtrl.useAccelerometerForSteer)
+			return 0;
+		if (carCtrl.steeringWheelControl)
+			return 2;
+		return 1;
+	}
+	
+	private void RestoreControlType() {
+		// Nothing saved yet, or saving is off: the car keeps its inspector settings.
+		if (!rememberControlType || !PlayerPrefs.HasKey(controlTypeKey))
+			return;
+		ApplyControlType(PlayerPrefs.GetInt(controlTypeKey));
+	}
+	
+	/// <summary>
+	/// Sets the car's flags for the given mode and returns the mode actually applied, 0, 1 or 2.
+	/// </summary>
+	private int ApplyControlType(int type) {
+		// Any value besides 0 and 2, such as 5, behaves like 1 and is reported as 1.
+		int applied = 1;
 		carCtrl.useAccelerometerForSteer = false;
 		carCtrl.steeringWheelControl = false;
 		switch (type) {
 		case 0: // Accelerometer
 			carCtrl.useAccelerometerForSteer = true;
+			applied = 0;
 			break;
 		case 1: // Simple touch
 			break;
 		case 2: // Steering wheel
 			carCtrl.steeringWheelControl = true;
+			applied = 2;
 			break;
 		}
 		// Called once the flags hold the new mode.
 		carCtrl.SetControlType();
+		return applied;
 	}
 }
